The ICS schedule provider puts every event of every configured calendar file on the clip. A shared calendar often mixes work meetings with private or internal entries, and today the only remedy is to maintain a separate file.

Let an administrator limit the events by their iCalendar categories, through two optional settings with one category per line: categories to show and categories to hide. Hiding wins, and letter case does not matter. Events without a category disappear only when a show list is set. A moved occurrence of a recurring event follows its series. With both settings empty, the schedule stays as it is.

At present the provider loads a file with `Calendar.Load(stream.Stream)` and passes the result straight to `calendars.Add(calendar)`. The resulting list goes into the `IcsScheduleClipData` constructor with nothing in between that looks at individual events. Apart from the list of file URLs, the refresh rate is the only option that touches the schedule at all, and it controls timing, not content. Whoever owns the display therefore gets whatever the owner of the calendar file put into it.

iCalendar already has a standard property for this kind of sorting, `CATEGORIES`, and Ical.Net exposes it as `Categories` on `CalendarEvent`. Filtering on it needs no new format and no convention in event titles. A text search in the summary is the obvious alternative, but it breaks as soon as somebody rewords a title, and it cannot express that an entry is private without saying so on screen.

I want two lists rather than one. A show list alone forces the administrator to enumerate every harmless category, and it hides events that carry none. A hide list alone is awkward when only one category out of many belongs on the display. With both available, I need a rule for an event that matches both lists, and hiding should win, because wrongly showing an entry is worse than wrongly omitting it.

Take a file with three events: "Team meeting" with category Work, "Dentist" with category Private, and "Lunch" without any category. Under the present lines the calendar goes into `calendars` with all three. With the show list set to `work`, only "Team meeting" remains. With just the hide list set to `PRIVATE`, "Team meeting" and "Lunch" remain. With both lists empty, all three remain, as they do now.

The comparison ignores case through `StringComparer.OrdinalIgnoreCase`, since calendar programs and people rarely agree on capitals. I also trim the event's own category values, because a file may put a space after the comma in `CATEGORIES:Work, Private`. The configured values are split by line and trimmed, with empty entries dropped. Splitting by line rather than by comma keeps a category name that itself contains a comma usable.

Recurring events are the part that can go wrong quietly. A moved occurrence is stored as a second `VEVENT` with the same `UID` and a `RECURRENCE-ID`. Suppose a weekly meeting at 10:00 has category Work, and the occurrence of 6 May is moved to 14:00 by a component that has no category. If each component were judged alone with `Work` as the show list, the moved component would be removed while the series stayed. The occurrence of 6 May would then come back at 10:00, which is plainly wrong information.

For that reason a component with a `RecurrenceId` is judged by the categories of the main event with the same `Uid`. In the example both components stay, and the meeting on 6 May remains at 14:00. If the hide list contains `Work`, both go. When a file holds only the changed occurrence and no main event, the component is judged by its own categories, because nothing better is available.

This rule has a price: an occurrence that alone is tagged Private inside a Work series is not hidden by a hide list containing `Private`. Hiding it properly would require an exception date on the main event, since merely removing the component restores the original time. I accept the limit and state the rule in the comment on the filtering method, so the behaviour does not look accidental.

The filter belongs directly after `Calendar.Load` and before `calendars.Add`. Each calendar is parsed freshly from its stream there, so removing events from it changes only that object and not the stored file. Filtering inside `IcsScheduleClipData` would be the other candidate, but that type would then probably need the provider's configuration, which it receives nothing of in the constructor call here. The events to remove have to be collected first, because removing them while enumerating `calendar.Events` is not safe.

A calendar that loses all its events should still be added to `calendars`. The file was read successfully, and an empty schedule is the right answer to a strict filter, whereas returning null means that no stream was available. The modification date also keeps counting for such a file, since the `lastUpdate` comparison after the add is unaffected. `Calendar.Load` can give null when a stream contains no calendar, so the filter returns early in that case and leaves the handling of such a file as it is.

On the configuration side, both settings have to appear in `GetConfigurationFields`, as `Text` fields without a default value. Callers of that method will therefore receive two further fields, after the refresh rate. Configurations saved earlier have neither key, so reading them must yield an empty list, and a key whose value is null is treated the same way. The field labels are probably looked up by key name elsewhere, which still has to be checked, because the new keys would then need texts.

One more thing needs checking outside this class. `lastUpdate` comes from the modification date of the files, so changing only the category settings does not alter it. If a consumer compares that date to decide whether to redraw, a new filter would show up only after the file itself changes. I leave the meaning of the date alone, because it describes the files and not the settings. The constructor does not change either, so the transient registration of `IcsScheduleDataProvider` in the service collection keeps working as it stands.

Tests should pin down the three-event file with no lists, with a show list, with a hide list, and with one category named in both lists. They should also cover different letter case and a category with a leading space. The weekly meeting with the moved occurrence deserves its own test, asserting that both components survive or disappear together. A last test should check that a file whose events are all filtered out still yields clip data and not null.

@@ -1,10 +1,12 @@
 /*
  * Schedule provider that reads .ics files from configured URLs. For each URL it gets a stream
  * through the caching store, using the configured refresh rate. It parses each new or cached
- * stream into a calendar and records the latest modification date among them. Those calendars
- * become one IcsScheduleClipData. It exposes no resources.
+ * stream into a calendar, drops the events ruled out by the configured categories, and records
+ * the latest modification date among the files. Those calendars become one IcsScheduleClipData.
+ * It exposes no resources.
  */
 using Ical.Net;
+using Ical.Net.CalendarComponents;
 using Calvora.Common.Logging;
 using Calvora.Common.Scheduler;
 using Calvora.EvtaVel.BusinessLayer.Data.Transport;
@@ -31,6 +33,8 @@
     /// </summary>
     private const string ICS_FILE_URLS = "IcsFileUrls";
     private const string ICS_REFRESH_RATE = "IcsRefreshRate";
+    private const string ICS_INCLUDED_CATEGORIES = "IcsIncludedCategories";
+    private const string ICS_EXCLUDED_CATEGORIES = "IcsExcludedCategories";
 
     /// <summary>
     /// One URL per line; blank lines are skipped. With no configured value the list is empty and no
@@ -43,6 +47,16 @@
     /// </summary>
     protected int icsFileRefreshRate => Convert.ToInt32(Configuration.ConfigurationValues.FirstOrDefault(c => c.Key == ICS_REFRESH_RATE)?.Value ?? "3600");
     public override int RefreshRate => icsFileRefreshRate;
+
+    /// <summary>
+    /// Categories to show, one per line. When the list is empty, events are shown whatever their
+    /// category; otherwise events without a listed category are dropped.
+    /// </summary>
+    protected List<string> icsIncludedCategories => GetConfiguredCategories(ICS_INCLUDED_CATEGORIES);
+    /// <summary>
+    /// Categories to hide, one per line. They take precedence over the categories to show.
+    /// </summary>
+    protected List<string> icsExcludedCategories => GetConfiguredCategories(ICS_EXCLUDED_CATEGORIES);
 
 
     private readonly HttpClient httpClient;
@@ -63,6 +77,16 @@
                 KeyName = ICS_REFRESH_RATE,
                 AllowNegativeValue = false,
                 DefaultValue = "3600",
+            },
+            new ConfigurationField
+            {
+                FieldType = Calvora.EvtaVel.Template.DynamicFieldType.Text,
+                KeyName = ICS_INCLUDED_CATEGORIES
+            },
+            new ConfigurationField
+            {
+                FieldType = Calvora.EvtaVel.Template.DynamicFieldType.Text,
+                KeyName = ICS_EXCLUDED_CATEGORIES
             }
         };
     }
@@ -82,7 +106,7 @@
     }
     /// <summary>
     /// Returns null when no URL yields a new or cached stream, including when no URLs are
-    /// configured.
+    /// configured. A calendar whose events are all filtered out by category still counts.
     /// </summary>
     protected override async Task<IcsScheduleClipData> _GetDataForClipAsync(ScheduleClip clip, IServiceProvider serviceProvider)
     {
@@ -106,6 +130,7 @@
                 using (stream.Stream)
                 {
                     var calendar = Calendar.Load(stream.Stream);
+                    RemoveUnselectedEvents(calendar);
                     calendars.Add(calendar);
                     // Keeps the newest modification date across all parsed files.
                     if (!lastUpdate.HasValue || lastUpdate < stream.ModificationDate)
@@ -124,4 +149,59 @@
 
         return data;
     }
+
+    private List<string> GetConfiguredCategories(string key)
+    {
+        return Configuration.ConfigurationValues.FirstOrDefault(c => c.Key == key)?.Value?.Split("\n", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList() ?? [];
+    }
+
+    /// <summary>
+    /// Removes the events that the configured categories rule out. A changed occurrence of a
+    /// recurring event follows the categories of its main event, because removing it alone would
+    /// bring the occurrence back at its original time.
+    /// </summary>
+    private void RemoveUnselectedEvents(Calendar calendar)
+    {
+        var included = icsIncludedCategories;
+        var excluded = icsExcludedCategories;
+
+        // Calendar.Load gives null for a stream that contains no calendar.
+        if (calendar == null || (included.Count == 0 && excluded.Count == 0))
+        {
+            return;
+        }
+
+        var mainEvents = calendar.Events.Where(e => e.RecurrenceId == null).ToLookup(e => e.Uid);
+
+        // Collected first, since calendar.Events must not change while it is enumerated.
+        var unselectedEvents = new List<CalendarEvent>();
+        foreach (var calendarEvent in calendar.Events)
+        {
+            var decidingEvent = calendarEvent.RecurrenceId == null
+                ? calendarEvent
+                : mainEvents[calendarEvent.Uid].FirstOrDefault() ?? calendarEvent;
+
+            if (!IsSelected(decidingEvent, included, excluded))
+            {
+                unselectedEvents.Add(calendarEvent);
+            }
+        }
+
+        foreach (var calendarEvent in unselectedEvents)
+        {
+            calendar.Events.Remove(calendarEvent);
+        }
+    }
+
+    private static bool IsSelected(CalendarEvent calendarEvent, List<string> included, List<string> excluded)
+    {
+        var categories = calendarEvent.Categories.Select(c => c?.Trim()).ToList();
+
+        if (categories.Any(c => excluded.Contains(c, StringComparer.OrdinalIgnoreCase)))
+        {
+            return false;
+        }
+
+        return included.Count == 0 || categories.Any(c => included.Contains(c, StringComparer.OrdinalIgnoreCase));
+    }
 }
